Editing an instrument in the communication settings dialog can lose what was saved. If its serial port is not connected, or its model, baud rate or protocol is not among the listed choices, the field comes up empty and the user has to guess the old value. Serial ports attached while the dialog is open never appear either.

The dialog should show every one of those saved values as stored and keep the saved model and port available while editing. Opening the port list should show the ports present at that moment, without duplicates and in natural order (COM2 before COM10), keeping the current selection.

The trouble sits in how DisplayInstrument fills the selection lists. It assigns the stored model, port, baud rate and protocols to the Text of each combo box. The comment beside the model assignment states the catch: a drop-down-list combo can only show a model that is in its list. When the stored text has no matching item, nothing is selected, no error is raised, and the user sees an empty field where there was a saved value.

The serial port is the easiest one to lose. InitPara asks SerialPort.GetPortNames once and adds whatever comes back, and the comment there admits that a port attached after the dialog opens is not listed. A port that happens to be unplugged during an edit is missing in the same way. I take it that comboCom is a drop-down list like the model combo; that is probably so, and the designer settings should confirm it.

Take a machine that reports COM1 and COM3, and an instrument saved on COM7 because its adapter is in a drawer. Under the present lines the list holds COM1 and COM3, assigning "COM7" to comboCom.Text matches nothing, and the field is blank. Under the new lines the list first holds COM1 and COM3, DisplayInstrument adds COM7 because it is missing, and the assignment then selects it. The user can change a remark and leave the port alone.

The model has the same gap by a different route. The item-type handler clears and refills the model list with a few fixed names, while the stored model may be some other one. The encoding rule's own comment says that none of the names that handler adds is in its list of models, so the dialog evidently knows models that it does not offer. An older entry with such a model would come up with the model field empty, and saving it would probably then require choosing a different model.

The remedy is one small rule: if a stored text is not in the list, add it, then select it. I put that in a pair of helpers, one that adds a missing item and one that adds and then assigns Text. Keeping the assignment through Text means that a value already in the list takes exactly the path it takes today. Null and empty texts are never added, so an entry with no stored value does not leave a blank row behind.

I considered simply extending the fixed lists with more models and baud rates. That would offer them for every new instrument, which is a product decision and not a repair, and it could never cover a serial port name. Making the combos editable is the other obvious route, but it would let arbitrary text into fields that are choices today. Adding only the value that the instrument already carries keeps the range of new choices as it is.

I leave the item type out of this rule on purpose. Its handler switches on the selected position, and an extra entry would match none of its cases, so the model list would stay empty. The stored type also appears to be tied to localized labels, which makes it a separate question. A type that does not match its list therefore behaves as it does now.

Order matters in DisplayInstrument. Setting the item type triggers the handler that rebuilds the model list, so the stored type and model have to be remembered before that assignment. The handler can then offer the stored model whenever its own type is selected. This also covers a user who flips the item type by accident and flips it back: today the rebuilt list contains only the fixed names, and with this change the stored model is there to pick again. It is not offered under the other type, where it does not belong.

For ports, refreshing when the list is opened is the natural moment: that is when the user wants to know what is attached, and it needs no timer or device notification. The refresh remembers the current text, clears the list, adds the ports found, adds the stored port and then selects the remembered text again. If the selected port has since vanished it is added back, so merely opening the list never changes the choice. The stored port also stays available after the user has picked another one.

GetPortNames gives no useful order and can repeat a name, so I sort and skip duplicates. Comparing by length first and then ordinally is enough for names of this shape. For COM10, COM2 and COM1 the present loop adds them in whatever order they arrive; the new one gives COM1, COM2, COM10, because "COM2" is shorter than "COM10". A plain text sort would put COM10 before COM2, which is hard to scan.

Querying ports on every opening adds a new moment at which the query can fail. The query runs before the list is cleared, so a failure leaves the old entries in place. The drop-down handler logs the exception through ExceptionLog, and the user can go on with the previous list. During construction I leave a failure to surface as it does today.

Two states need resetting. ClearDisplay has to forget the stored type, model and port before it touches the combos, otherwise a blank form could offer values from an earlier instrument. DisplayInstrument also empties the stored port before it looks at the communication mode, so a network instrument never brings a leftover port with it. The program clears the dialog for an add and uses DisplayInstrument for a change, and neither call changes its signature.

Selecting a stored model that was formerly missing now also raises the model-changed handler, which did not happen while nothing matched. That handler probably adjusts the network fields, but DisplayInstrument fills the address, port and protocol afterwards, so the stored values win. The last call, which sets the encoding state from the stored model, stays where it is. The comments on InitPara and on the encoding rule need rewording, since one says that every list is filled once and the other assumes that only the fixed models can be picked.

A test should pin down a few things. Displaying a serial instrument on an absent port must show that port, and opening the list must keep it selected. A stored model outside the fixed names must appear, disappear when the other item type is chosen, and be offered again on return. An unlisted baud rate such as 38400, if it is not already a choice, must show as stored. After ClearDisplay, no stored port or model may be offered the next time those lists are rebuilt. The name comparison can be checked on its own with COM10, COM2 and COM1.

@@ -98,7 +98,102 @@
         private int oldIndex;
 
         /// <summary>
-        /// Fills every selection list once, when the dialog is built. The item-type and parity
+        /// Item type and model of the instrument last passed to DisplayInstrument, both empty when
+        /// there is none. The model is offered again whenever its item type is selected, even if it
+        /// is not one of the models normally listed for that type.
+        /// </summary>
+        private string storedItemType = "";
+
+        private string storedModel = "";
+
+        /// <summary>
+        /// Serial port of the instrument last passed to DisplayInstrument, empty for a network
+        /// instrument. RefreshComPorts keeps it in the list while the port is not connected.
+        /// </summary>
+        private string storedComPort = "";
+
+        /// <summary>
+        /// Adds a text to a selection list unless it is already there. Null and empty texts are
+        /// never added.
+        /// </summary>
+        private void AddIfMissing(ComboBox combo, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && combo.FindStringExact(value) < 0)
+            {
+                combo.Items.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Selects a stored text, adding it to the list first when it is not one of the usual
+        /// choices. Without that a drop-down-list combo would stay empty.
+        /// </summary>
+        private void ShowStoredItem(ComboBox combo, string value)
+        {
+            AddIfMissing(combo, value);
+            combo.Text = value;
+        }
+
+        /// <summary>
+        /// Orders port names by length and then by character, so COM2 comes before COM10.
+        /// </summary>
+        private static int CompareComPortNames(string first, string second)
+        {
+            if (first.Length != second.Length)
+            {
+                return first.Length.CompareTo(second.Length);
+            }
+            return string.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Rebuilds the serial port list from the ports present now. The stored port and the
+        /// current selection are kept even if they are not connected.
+        /// </summary>
+        private void RefreshComPorts()
+        {
+            string selected = comboCom.Text;
+            // Queried before the list is cleared, so a failure leaves the old entries in place.
+            string[] comPortsName = SerialPort.GetPortNames();
+            Array.Sort<string>(comPortsName, CompareComPortNames);
+
+            comboCom.BeginUpdate();
+            try
+            {
+                comboCom.Items.Clear();
+                foreach (string i in comPortsName)
+                {
+                    AddIfMissing(comboCom, i);
+                }
+                AddIfMissing(comboCom, storedComPort);
+
+                if (selected != "")
+                {
+                    ShowStoredItem(comboCom, selected);
+                }
+            }
+            finally
+            {
+                comboCom.EndUpdate();
+            }
+        }
+
+        private void comboCom_DropDown(object sender, EventArgs e)
+        {
+            // If the ports cannot be queried, the user can still choose from the previous list.
+            try
+            {
+                RefreshComPorts();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.WriteToLogFile(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the selection lists when the dialog is built. Only the serial port list is
+        /// refreshed later, each time it is opened. The item-type and parity
         /// labels come from single resource strings with one entry per line.
         /// </summary>
         private void InitPara()
@@ -120,13 +215,10 @@
                 ExceptionLog.WriteToLogFile(ex);
             }
             //初始化串口号列表
-            string[] comPortsName = SerialPort.GetPortNames();
-            // Serial port names come from the operating system at construction time, so a port
-            // attached after the dialog opens is not listed.
-            foreach (string i in comPortsName)
-            {
-                comboCom.Items.Add(i);
-            }
+            // Serial port names come from the operating system. They are read again whenever the
+            // list is opened, so a port attached after the dialog opens is listed too.
+            RefreshComPorts();
+            comboCom.DropDown += new EventHandler(comboCom_DropDown);
 
             //初始化仪器型号
             comboInstrModel.Items.Add(" ");
@@ -268,6 +360,12 @@
         //清除屏幕上的内容
         public void ClearDisplay()
         {
+            // Forgotten first, so that the handlers raised below do not offer values of an
+            // instrument displayed earlier.
+            storedItemType = "";
+            storedModel = "";
+            storedComPort = "";
+
             txtName.Text = "";
             comboItemType.SelectedIndex = -1;
             comboInstrModel.SelectedIndex = -1;
@@ -655,13 +753,19 @@
             oldInstrument = instrument;
             oldIndex = index;
 
+            // Remembered before the item type is set, because its handler reads the stored type
+            // and model.
+            storedItemType = instrument.itemType;
+            storedModel = instrument.instrumModel;
+            storedComPort = "";
+
             txtName.Text = instrument.name;
             // Item type must be set before the model, because its SelectedIndexChanged handler
             // rebuilds the model list; a drop-down-list combo can only show a model that is in its
-            // list.
+            // list, so ShowStoredItem adds one that is missing.
             comboItemType.Text = instrument.itemType;
             txtRemark.Text = instrument.instrumRemarks;
-            comboInstrModel.Text = instrument.instrumModel;
+            ShowStoredItem(comboInstrModel, instrument.instrumModel);
             chkEnable.Checked = instrument.disabled;
 
             // Set after the item type because that handler resets the encoding to index 0.
@@ -672,9 +776,10 @@
                 // Checking the box raises its handler, which unchecks the other mode and sets
                 // which controls are enabled before the values are filled in.
                 chkComPara.Checked = true;
-                comboCom.Text = instrument.comInterfacePara.comNum;
-                comboBps.Text = instrument.comInterfacePara.bps.ToString();
-                comboComProtocol.Text = instrument.comInterfacePara.protocol;
+                storedComPort = instrument.comInterfacePara.comNum;
+                ShowStoredItem(comboCom, storedComPort);
+                ShowStoredItem(comboBps, instrument.comInterfacePara.bps.ToString());
+                ShowStoredItem(comboComProtocol, instrument.comInterfacePara.protocol);
                 comboParity.SelectedIndex = instrument.comInterfacePara.parity;
                 chkHand.Checked = instrument.comInterfacePara.hand;
             }
@@ -685,7 +790,7 @@
                 chkNetPara.Checked = true;
                 ipAddressControl.Text = instrument.netInterfacePara.ipAddress;
                 txtPort.Text = instrument.netInterfacePara.port.ToString();
-                comboNetProcotol.Text = instrument.netInterfacePara.protocol;
+                ShowStoredItem(comboNetProcotol, instrument.netInterfacePara.protocol);
             }
 
             // Runs last so the encoding combo's enabled state follows the stored model, not the
@@ -695,8 +800,9 @@
 
         /// <summary>
         /// Enables the encoding choice only for the exact model strings listed and disables it for
-        /// any other text. None of the models added in comboItemType_SelectedIndexChanged is in the
-        /// list, so picking one of them disables the combo again.
+        /// any other text. None of the fixed models added in comboItemType_SelectedIndexChanged is
+        /// in the list, so picking one of them disables the combo again. The stored model offered
+        /// there for an edited instrument may be in the list and then enables it.
         /// </summary>
         private void UpdateComboboxEncodeEnableState(string instrumentModel)
         {
@@ -761,6 +867,13 @@
                     this.comboEncode.Enabled = true;
                     break;
             }
+
+            // The model of the instrument being edited stays available under its own item type,
+            // also after the user has switched to the other type and back.
+            if (comboItemType.Text == storedItemType)
+            {
+                AddIfMissing(comboInstrModel, storedModel);
+            }
         }
 
         //对网口输入端口限制为数字
